QueueItem documents its chart and its option array as something code outside derived classes can read, yet any code in the assembly can also replace either one on a live item. A stray assignment would leave the item holding one chart beside the bounds and options given for another, and nothing would flag it. Outside code should be able to read ColBegin and ReturnTo exactly as now, while replacing them is refused at compile time. Derived classes must keep full access, construction must behave as before, and the comments should state the real rule.

QueueItem keeps what it receives at construction in fields, and most of those are protected. ColBegin and ReturnTo are the exceptions: both are plain internal fields. The comment above ReturnTo explains this by saying that code outside derived classes can read them. That is true, but it is only half of what the declaration allows. An internal field without any restriction on writing can be assigned by every class in the assembly, so the stated intent and the actual access differ.

This matters because the item's values belong together. The header describes a loader, workbook, canvas, chart, bounds, option array and a number, all passed in at once. PropertyCustom and ParamDef are protected, so an outsider cannot bring them into line after swapping the chart. Take an item built with chart A, its rectangle and an array of two options. Today a line elsewhere saying item.ColBegin = B compiles, and the item then holds B next to the rectangle and options supplied for A. Likewise item.ReturnTo = null compiles and drops the options, and the damage only appears when something later uses them.

I want the compiler to enforce what the comment promises. The two names become properties that the whole assembly can read and that only QueueItem and its descendants can set, each backed by a private field. With that in place, item.ColBegin = B from an unrelated class is a compile error and the item keeps A, while reading item.ColBegin still yields A. The same holds for ReturnTo: a read returns the array of two options, and an outside assignment of null is rejected before the program runs.

The accessor modifiers need some care. C# requires a modifier on a setter to be strictly more restrictive than the property's own, and protected does not count as narrower than internal. Declaring the properties protected internal with a protected setter satisfies the rule. Because QueueItem itself is an internal class, the wider-looking modifier does not expose anything beyond the assembly, so readers gain and lose nothing.

The obvious alternative is to mark both fields readonly. It is shorter, but it would also forbid assignments in derived classes, which are legal today. GuidHeap and FooDto both derive from QueueItem, and I prefer not to take a right away from them when the mismatch concerns outsiders only. Making the fields protected, like their neighbours, goes wrong in the other direction: it would break the outside reads that the comment explicitly describes.

I also consider copying the option array, since whoever holds it can still change its elements. I leave that alone. A copy would cut the link between the item and the array the caller passed, and a caller may probably count on seeing its own later changes there. So item.ReturnTo[0] = other keeps working as it does now, and the property's comment says plainly that the array itself is handed out. The guarantee I am after is about which chart and which array the item holds, not about their contents.

Turning a field into a property has two source-level consequences. An outside assignment stops compiling, which is the purpose, and neither name can be passed as a ref or out argument any more, even from a derived class. Ordinary reads, indexing into the array and plain assignments in descendants compile as before. The rest of the assembly still has to be built to confirm that nobody depends on either of the lost forms; if something does, the compiler points straight at it.

The comments have to move with the rule. The one above ReturnTo speaks of internal fields and would become false, so its content goes onto the two properties. The constructor summary says that each argument goes into its field, and it should now mention the two properties while still noting that there are no null checks. A test should pin down that both properties return the very references given to the constructor, including null, and that a small derived class can still assign them.

@@ -2,7 +2,8 @@
  * Declares ResourceLoader, an abstract JsonMessage whose five abstract members turn chart, series,
  * line and frame options into pens, brushes, colors, marker settings and text. Declares QueueItem,
  * which holds the loader, workbook, canvas, chart, bounds, option array and a number passed to it
- * at construction.
+ * at construction. Any code in the assembly can read the chart and the option array of a
+ * QueueItem, but only QueueItem and its derived classes can replace them.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -34,23 +35,43 @@
 
         protected ExcelFile NonScheduled;
         protected StatsStorage ColumnNumber;
-        internal ExcelChart ColBegin;
+        private ExcelChart FColBegin;
         protected TUIRectangle PropertyCustom;
         protected ResourceLoader ParamDef;
-        /// <summary>
-        /// ColBegin and ReturnTo are internal, so code outside derived classes can read them; the
-        /// other fields are protected.
-        /// </summary>
-        internal TChartOptions[] ReturnTo;
+        private TChartOptions[] FReturnTo;
         protected DateTimeUtils Repositories;
 		protected double HalfDown;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The chart of this item. Code outside derived classes can read it, but only this class
+        /// and its derived classes can replace it.
+        /// </summary>
+        protected internal ExcelChart ColBegin
+        {
+            get { return FColBegin; }
+            protected set { FColBegin = value; }
+        }
+
+        /// <summary>
+        /// The option array of this item, with the same access as ColBegin. The array itself is
+        /// returned, not a copy, so a reader can still change its elements.
+        /// </summary>
+        protected internal TChartOptions[] ReturnTo
+        {
+            get { return FReturnTo; }
+            protected set { FReturnTo = value; }
+        }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Stores each argument in its field as given, without any null checks.
+        /// Stores each argument in its field or property as given, without any null checks.
         /// </summary>
         internal QueueItem(ResourceLoader IsVector, ExcelFile Minimize, StatsStorage TopMessage, ExcelChart PrivateBinPath, TUIRectangle ColorInHigh, DateTimeUtils LocalEndPoint, double Checkpoint, TChartOptions[] FormattingMode)
 		{
